The card data source wizard refills its pages every time they are entered, so stepping back to check an earlier choice probably throws away the card type and query already picked. Each page should keep its content while the chosen session source and its session stay the same, and load afresh when either changes. If card types cannot be loaded, the wizard should show the error, as it does for the search page. Finishing must never store a card type or query from a page that failed to load or belongs to another source; an existing query then stays untouched.

The wizard's pages depend on each other, but the present handlers treat each entry as if it were the first. The session page calls `sessionSourcePanel.Initialize(this.container)` on every entry, the card type page calls `cardsTreeView.Initialize(sessionSource.Session)` on every entry, and the search page does the same with `searchQueryPanel`. None of them asks whether the content on screen is already the right one.

The cost falls on anyone who uses Back. Someone picks a card type, goes on to the search page, and steps back to check the type. The tree is filled again from the same session, and the selection probably goes with the old nodes. A half-written query is in the same position when its page is entered again. I infer the loss from the repeated `Initialize` calls; the panels might restore something themselves, and that should be checked, but skipping a pointless reload is right either way.

The second problem is in the finish handler. It accepts any `CardTypeId` other than `Guid.Empty` and, when the box is checked, copies `searchQueryPanel.Query` without asking whether that panel ever loaded. The search page catches a failed load and shows it, but nothing remembers the failure. The user sees an error and can still finish, and the data source receives whatever the broken panel returns.

The third is an inconsistency in error handling. A failure on the search page is shown through `UIServiceHelper.ShowError`, while the card type page has no `try` at all, so an exception from `sessionSource.Session` or from filling the tree escapes the `Entering` handler. The first touch of a session is where a connection problem is most likely to surface, so that page needs the protection at least as much.

All three come from one missing fact: which source a page's content was loaded from, if any. I record that in a small private class, `PageContent`, with one instance for the card type page and one for the search page. It holds the `SessionSource` and its session after a successful load and holds nothing after a failed one. Both the entering handlers and the finish handler can then ask it instead of guessing.

A plain "already loaded" flag is enough for the session page, because the container is set in the constructor and stays the same for the life of the form. For the later pages a flag would be wrong: it would keep showing source A's card types after the user goes back and picks source B. Resetting flags from the first page's `Leaving` handler would work, but it would spread the rule over several handlers and would also discard everything when the user merely looks at the first page and moves on with the same choice.

For deciding whether to reload I compare both the source and the session, by reference. The same source could hand out a different session after its settings change, and the old content would then be stale. If the `Session` property happens to create a new object on each read, the comparison never matches and the page reloads on every entry, which is what happens today, so that case gets no worse.

For finishing I compare only the source. Reading `Session` again there could fail or produce a new object, and the wizard would then refuse a perfectly good choice. This relies on `sessionSourcePanel.SessionSource` returning the same object while the user's choice is unchanged. That probably holds, since the handlers already read it repeatedly as one choice, but it is the assumption I would check first in the panel.

Take a data source whose `QueryString` is `"Q1"`, with the box checked and `searchQueryPanel.Initialize` throwing. Under the present lines the error is shown, and finishing assigns `searchQueryPanel.Query`; if that is an empty string, `"Q1"` is gone. Under the new lines the catch block forgets the content, `IsLoadedFor` returns false at the end, and `QueryString` is still `"Q1"` while the source and card type are stored.

Now take sources A and B. The user loads card types from A, selects one, returns to the first page and picks B. When the card type page is entered again, `Matches` is false because the source differs, so the tree is filled from B. If the user returns with A still selected and the same session, `Matches` is true and the handler returns before touching the tree, so the selection stays. If the wizard control permits finishing straight from the first page, the present check would pair B with a type from A; the new one shows the existing message asking for a card type.

On failure I also disable the tree or the query panel. Leftover nodes from an earlier source could otherwise still be clicked, and the user would find out only at the end that the choice does not count. A later entry tries again, because nothing is remembered after a failure, and a successful load enables the control. The state is cleared before the message is shown, so it is already correct while the dialog is up.

I considered a `Leaving` check on the card type page, so that a missing type is reported before the query step. `Leaving` probably fires on the way back as well as forward, and cancelling it would then trap a user whose card types failed to load on the very page they need to leave. Leaving that check in the finish handler is safer.

One quiet outcome deserves mention. If the box is checked but the search page has not been loaded for the chosen source, finishing succeeds and the existing query is kept, with no extra message at that point. After a failed load the user has already seen the error, and keeping the old value is what an unchecked box does too. The callers construct the form with the data source and a container, and that constructor does not change.

A test should pin down that entering a page twice with the same source and session loads it once, that a different source or a different session loads it again, and that a failed load is retried on the next entry. At finish it should cover three cases: a failed search page leaves `QueryString` alone, a loaded one stores the query, and a card type loaded from another source is refused with the form still open. A card type load that throws must be shown rather than escape the handler.

@@ -1,10 +1,12 @@
 /*
  * Runs a designer wizard that configures a CardDataSource in up to three steps: pick a session
  * source, pick a card type, and optionally enter a search query. Each page's Entering handler
- * fills its panel, and the card type and search pages take the session from the source chosen on
- * the first page. The first page's Leaving handler refuses to move on until a session source is
+ * fills its panel when needed, and the card type and search pages take the session from the source
+ * chosen on the first page. Those two pages remember which source and session they were filled
+ * from: going back and forth keeps what the user has chosen, and another source or session loads
+ * the page again. The first page's Leaving handler refuses to move on until a session source is
  * set, which the later pages rely on. Nothing is written to the data source until the wizard
- * finishes with a card type selected; the form then closes with OK.
+ * finishes with a card type selected from the chosen source; the form then closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,22 @@
         /// </summary>
         private CardDataSource dataSource;
         /// <summary>
-        /// Container handed to the session panel each time the first page is entered.
+        /// Container handed to the session panel when the first page is entered for the first time.
         /// </summary>
         private IContainer container;
+        /// <summary>
+        /// Set once the session panel has been filled from the container, which stays the same for
+        /// the life of the form.
+        /// </summary>
+        private bool sessionSourcesLoaded;
+        /// <summary>
+        /// Tells which session source the card type tree is currently filled from.
+        /// </summary>
+        private readonly PageContent cardTypeContent = new PageContent();
+        /// <summary>
+        /// Tells which session source the search query panel is currently filled from.
+        /// </summary>
+        private readonly PageContent searchContent = new PageContent();
 
         public CardDataSourceWizardForm(CardDataSource dataSource, IContainer container)
         {
@@ -48,9 +63,13 @@
 
         private void sessionPage_BeforeEnter(object sender, EventArgs e)
         {
-            // Runs on every entry, so going back to this page initializes the panel again from the
-            // container.
-            this.sessionSourcePanel.Initialize(this.container);
+            // Going back to this page must not disturb the source the user has already chosen, so
+            // the panel is filled only once.
+            if (!this.sessionSourcesLoaded)
+            {
+                this.sessionSourcePanel.Initialize(this.container);
+                this.sessionSourcesLoaded = true;
+            }
         }
 
         private void sessionPage_BeforeLeave(object sender, CancelEventArgs e)
@@ -67,7 +86,28 @@
         private void cardTypePage_BeforeEnter(object sender, EventArgs e)
         {
             SessionSource sessionSource = sessionSourcePanel.SessionSource;
-            cardsTreeView.Initialize(sessionSource.Session);
+
+            try
+            {
+                object session = sessionSource.Session;
+
+                // The tree already shows the card types of this session; filling it again would
+                // only lose the selection.
+                if (cardTypeContent.Matches(sessionSource, session))
+                    return;
+
+                cardsTreeView.Initialize(sessionSource.Session);
+                cardTypeContent.Remember(sessionSource, session);
+                cardsTreeView.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // The tree may still hold nodes of an earlier source, so it is disabled and its
+                // selection does not count until a later entry loads it successfully.
+                cardTypeContent.Forget();
+                cardsTreeView.Enabled = false;
+                UIServiceHelper.ShowError(this.Site, ex);
+            }
         }
 
         private void chkQuery_CheckedChanged(object sender, EventArgs e)
@@ -90,12 +130,24 @@
 
             try
             {
+                object session = sessionSource.Session;
+
+                // The panel already works with this session; loading it again would only lose the
+                // query entered so far.
+                if (searchContent.Matches(sessionSource, session))
+                    return;
+
+                searchQueryPanel.Initialize(sessionSource.Session);
+                searchContent.Remember(sessionSource, session);
+                searchQueryPanel.Enabled = true;
+            }
+            catch (Exception ex)
+            {
                 // A failure while loading the query panel is shown to the user instead of being
-                // thrown out of the event handler.
-                searchQueryPanel.Initialize(sessionSource.Session);
-            }
-            catch (Exception ex)
-            {
+                // thrown out of the event handler. The panel's query is not used until a later
+                // entry loads it successfully.
+                searchContent.Forget();
+                searchQueryPanel.Enabled = false;
                 UIServiceHelper.ShowError(this.Site, ex);
             }
         }
@@ -103,14 +155,17 @@
         private void wizardControl_WizardFinished(object sender, EventArgs e)
         {
             // Проверка на достаточные данные для генерации наборов.
-            if (cardsTreeView.CardTypeId != Guid.Empty)
-            {
-                dataSource.SessionSource = sessionSourcePanel.SessionSource;
+            SessionSource sessionSource = sessionSourcePanel.SessionSource;
+
+            // A card type counts only if the tree was filled from the source being stored.
+            if (cardTypeContent.IsLoadedFor(sessionSource) && cardsTreeView.CardTypeId != Guid.Empty)
+            {
+                dataSource.SessionSource = sessionSource;
                 dataSource.CardTypeId = cardsTreeView.CardTypeId;
 
-                // When the box is unchecked, the data source's existing QueryString is left as it
-                // was.
-                if (chkQuery.Checked)
+                // When the box is unchecked, or the search page is not loaded for this source, the
+                // data source's existing QueryString is left as it was.
+                if (chkQuery.Checked && searchContent.IsLoadedFor(sessionSource))
                     dataSource.QueryString = searchQueryPanel.Query;
 
                 this.DialogResult = DialogResult.OK;
@@ -118,8 +173,8 @@
             }
             else
             {
-                // Without a card type nothing is stored and the form stays open, so the user can
-                // still pick one.
+                // Without a card type from the chosen source nothing is stored and the form stays
+                // open, so the user can still pick one.
                 UIServiceHelper.ShowError(this.Site, Resources.Error_CardDataSourceWizardForm_SpecifyCardType);
             }
         }
@@ -263,5 +318,50 @@
         private SearchQueryPanel searchQueryPanel;
         private CardsTreeView cardsTreeView;
         private SessionSourcePanel sessionSourcePanel;
+
+        /// <summary>
+        /// Remembers the session source and session a wizard page was last filled from. It is empty
+        /// until the page loads successfully and again after a failed load.
+        /// </summary>
+        private sealed class PageContent
+        {
+            private SessionSource source;
+            private object session;
+
+            /// <summary>
+            /// Records a successful load of the page.
+            /// </summary>
+            public void Remember(SessionSource source, object session)
+            {
+                this.source = source;
+                this.session = session;
+            }
+
+            /// <summary>
+            /// Marks the page as not loaded, so that its next entry loads it again.
+            /// </summary>
+            public void Forget()
+            {
+                this.source = null;
+                this.session = null;
+            }
+
+            /// <summary>
+            /// Tells whether the page was filled from the given source.
+            /// </summary>
+            public bool IsLoadedFor(SessionSource source)
+            {
+                return this.source != null && object.ReferenceEquals(this.source, source);
+            }
+
+            /// <summary>
+            /// Tells whether the page was filled from the given source while the source had the
+            /// given session. The same source can get another session when its settings change.
+            /// </summary>
+            public bool Matches(SessionSource source, object session)
+            {
+                return this.IsLoadedFor(source) && object.ReferenceEquals(this.session, session);
+            }
+        }
     }
 }
